The PINs and one-time codes carried by the credential provider request types are passed on exactly as typed or pasted. A trailing space or line break from the input control or the clipboard ends up in the PIN or code the server checks, so a correct value can be rejected. For example, an OTP copied with a trailing newline fails. Surrounding whitespace on entered PINs (current, new and login) and on OTP codes should be ignored. This should happen on the client that fills the request and on the service that receives it. Passwords must stay exactly as entered.

Every request type here is a bag of auto-properties. Whatever a caller assigns to a string property is stored and handed on unchanged. For most fields that is correct. A handful of them hold values a person types into a box on the logon screen: the PIN on the Bluetooth and smart card login requests, the old and new PIN on the update request, the new PIN on the reset request, and the one-time code on the OTP validation request. The login page assigns `dto.Pin = pinControl.Text` directly, so whatever the text control holds goes into the request untouched.

This is where the weakness sits. A text control gives back exactly what is in it. That includes a space typed by accident, or a line break that came along when a code was pasted from a message. Nothing between the page and the server removes such characters. The PIN or code that gets checked is not the one the user meant. Take an OTP entered as "482913" with a trailing newline. Today `Code` holds seven characters and is compared as such, so the check probably fails even though the digits are right. A PIN entered as " 1234" arrives with its leading space and is rejected the same way.

The request types are the one place every path shares. The remote, windows and CredUI providers all build these objects. The service then reads them back, over the named pipe via `PipeUtilities.ParsePayload<CPUpdatePinDto>` and over HTTP via `[FromBody]` binding. The serializers behind those paths almost certainly assign through the property setters. If the normalization lives in the setters, it applies when the client fills the object and again when the service deserializes it. Older clients that send padded values are covered as well.

I could instead trim at each page, for example `pinControl.Text.Trim()` in the login page. That spreads the same rule over several projects, and any page that forgets it leaves the gap open. I could also trim in the service controller just before `dto.Pin` or `dto.Code` is used. That leaves the client-side objects inconsistent, and it duplicates the rule per action. The setter is the narrowest point that all of them pass through.

So each affected property gets a private backing field. The getter returns the field, and the setter stores the normalized value. I write these as explicit get and set blocks rather than expression-bodied members, so the code matches the plain style of the file and does not depend on a newer language version. The normalization itself goes into one small internal static helper at the end of the namespace. The rule then lives in a single place with a comment explaining it. Being internal, the helper is not new surface for the other assemblies. The DTOs stay the only public face.

The rule is deliberately narrow. Only surrounding whitespace is removed, with `string.Trim()`. Whitespace inside the value is kept. I will not guess that a space in the middle of a code is a grouping separator: that would change what the value means, and it goes beyond the fault. Null stays null. An unassigned `Pin` or `Code` must keep looking unassigned to the server's existing checks, not turn into some other value. A value made only of whitespace becomes empty. Any check for a missing PIN or code probably already treats that the same as no input, which is more honest than sending blanks.

Some string fields stay untouched on purpose. `Password` on the admin or recovery request, and `Username`, `Domain`, `Password` and `NewPassword` on the LSA requests, are Windows passwords and account names. A password may legitimately begin or end with a space, so trimming it would lock such users out. The device identifier strings (`TouchedDeviceId`, `QuickUnlockDeviceId`, `DeviceID` on the smart card request, `DeviceIdentifier`) are set by code, not typed by a person, so they are not part of this problem. The `NetworkCredential` inside `CPUpdateCredentialDto` is also left as it is.

For callers, nothing changes in shape. Property names, types and the public classes stay as they are. `dto.Pin`, `dto.OldPin`, `dto.NewPin` and `dto.Code` still read and write strings, and `new CPUpdatePinDto()` and `new CPValidateOTPDto { ... }` initializers keep compiling. The JSON written on the wire keeps the same property names, so the pipe and HTTP contract is unaffected. Only the content of those six fields can differ, and only when it had surrounding whitespace.

One edge case needs a thought. A PIN that was set earlier with a trailing space could no longer be matched once both setting and login trim. The PIN controls very probably accept digits only, so such a stored PIN is unlikely to exist. Treating new and old PINs the same way on both set and login keeps the rule symmetrical from now on: whatever trimmed value a user sets is the trimmed value they must enter.

The example values show the difference. Assigning "482913\r\n" to `Code` today leaves eight characters in the request. With the setter it reads back as "482913". Assigning " 1234 " to the smart card `Pin` gives "1234" instead of the padded string. Assigning "12 34" gives "12 34" unchanged, since the inner space is kept. Assigning null gives null, exactly as today.

A test should pin down each of those cases on every affected property: OldPin and NewPin on the update request, Pin on both login requests, NewPin on the reset request, and Code on the OTP request. That means trailing newline, leading and trailing spaces, inner space preserved, whitespace-only becoming empty, and null staying null. A second test should round-trip a request through the same JSON serializer the pipe uses and confirm that a padded value arrives trimmed. It should also confirm that `Password` on the LSA and admin requests still carries its spaces.

Finally, the comments should say why these particular fields normalize and the others do not. Someone reading the file later should not extend the rule to passwords, and should not remove it as pointless. I will put that explanation on the helper and keep a short summary on each property.

@@ -27,15 +27,39 @@
     {
         public bool CredUI { get; set; } = false;
         public Guid DeviceID { get; set; }
-        public string OldPin { get; set; }
-        public string NewPin { get; set; }
+        private string _oldPin;
+        private string _newPin;
+        /// <summary>
+        /// Surrounding whitespace from the input is ignored; see CPEnteredValue.
+        /// </summary>
+        public string OldPin
+        {
+            get { return _oldPin; }
+            set { _oldPin = CPEnteredValue.Normalize(value); }
+        }
+        /// <summary>
+        /// Surrounding whitespace from the input is ignored; see CPEnteredValue.
+        /// </summary>
+        public string NewPin
+        {
+            get { return _newPin; }
+            set { _newPin = CPEnteredValue.Normalize(value); }
+        }
     }
 
     public class CPBluetoothLoginDto
     {
         public bool CredUI { get; set; } = false;
         public bool Background { get; set; } = false;
-        public string Pin { get; set; }
+        private string _pin;
+        /// <summary>
+        /// Surrounding whitespace from the input is ignored; see CPEnteredValue.
+        /// </summary>
+        public string Pin
+        {
+            get { return _pin; }
+            set { _pin = CPEnteredValue.Normalize(value); }
+        }
         public string TouchedDeviceId { get; set; }
         public string QuickUnlockDeviceId { get; set; }
     }
@@ -44,7 +68,15 @@
     {
         public bool CredUI { get; set; } = false;
         public bool Background { get; set; } = false;
-        public string Pin { get; set; }
+        private string _pin;
+        /// <summary>
+        /// Surrounding whitespace from the input is ignored; see CPEnteredValue.
+        /// </summary>
+        public string Pin
+        {
+            get { return _pin; }
+            set { _pin = CPEnteredValue.Normalize(value); }
+        }
         public string DeviceID { get; set; }
         /// <summary>
         /// Unassigned, this holds DateTime.MinValue, since DateTime is a value type.
@@ -56,7 +88,15 @@
     {
         public bool CredUI { get; set; } = false;
         public Guid UserID { get; set; }
-        public string Code { get; set; }
+        private string _code;
+        /// <summary>
+        /// Surrounding whitespace from the input or from pasting is ignored; see CPEnteredValue.
+        /// </summary>
+        public string Code
+        {
+            get { return _code; }
+            set { _code = CPEnteredValue.Normalize(value); }
+        }
     }
 
     public class CPAdminOrRecoveryCodeAccessDto
@@ -85,7 +125,15 @@
         public bool CredUI { get; set; } = false;
         public Guid UserID { get; set; }
         public Guid DeviceID { get; set; }
-        public string NewPin { get; set; }
+        private string _newPin;
+        /// <summary>
+        /// Surrounding whitespace from the input is ignored; see CPEnteredValue.
+        /// </summary>
+        public string NewPin
+        {
+            get { return _newPin; }
+            set { _newPin = CPEnteredValue.Normalize(value); }
+        }
     }
 
     public class CPSecureKeyExchangeDto
@@ -110,4 +158,23 @@
         /// </summary>
         public int Method { get; set; }
     }
+
+    /// <summary>
+    /// Normalizes PINs and one-time codes typed or pasted by the user before they are used.
+    /// Surrounding whitespace, such as a stray space or a line break picked up from the input
+    /// control or the clipboard, is removed; whitespace inside the value is kept and null stays
+    /// null. Passwords are deliberately not passed through here, since they may contain
+    /// leading or trailing spaces.
+    /// </summary>
+    internal static class CPEnteredValue
+    {
+        public static string Normalize(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return value.Trim();
+        }
+    }
 }
